A member that carries a PLC address and should only be read, or only be written, has to say so by switching the opposite direction off, as in `IsWritable = false`. The intent is stated backwards and is easy to misread. A usage should be able to name the direction itself with the standard `FileAccess` values, either right after the address or as the named argument `Access`. Any value other than `Read`, `Write` or `ReadWrite` should be refused with an `ArgumentOutOfRangeException`. Existing usages, including those that set `IsReadable` or `IsWritable`, must keep their meaning.

The attribute holds the transfer direction as two independent booleans, `isReadable` and `isWritable`. The private constructor sets both to true, and neither public constructor takes anything but the address. The only way for a usage to narrow the direction is therefore a named argument that turns one flag off. A read-only member is declared with `IsWritable = false`, which names the direction the author does not want and leaves the wanted one implied.

The cause is that the class has no single notion of direction. There are three useful combinations of the two flags, but no way to name any of them, so every declaration has to be decoded from a negation. I want the direction to be one value that a usage can state, with the two flags becoming views of that value.

For the type I choose `System.IO.FileAccess`. It already has exactly the three names I need, and its numeric values are bits: `Read` is 1, `Write` is 2 and `ReadWrite` is 3. It is also a public enum, so it is a legal attribute argument without any doubt about accessibility. An enum of our own would say the same thing with one more type to maintain. The word "File" in the name is slightly off for a controller address, but the meaning of the values is what a C# programmer expects.

I could keep the two booleans and compute the combined value from them. That leaves three things to keep in step, and a setter that has to split its value into two fields. Storing one `access` field is simpler. `IsReadable` and `IsWritable` then test a single bit in their getters, and set or clear that bit in their setters. Neither setter touches the other direction, which matches how the separate booleans behave today.

Take a usage that sets `IsWritable = false`. Under the present code the constructor leaves both flags true, then the setter makes `isWritable` false, so the member is readable and not writable. Under the new code `access` starts at `ReadWrite`, which is 3. Clearing the `Write` bit leaves 1, so `IsReadable` returns true and `IsWritable` returns false. A usage that passes `FileAccess.Read` after the address starts directly at 1 and gives the same two answers. Today such a usage does not compile, because no constructor accepts a second argument.

The existing one-argument constructors stay, and I add a two-argument form beside each of them rather than giving the parameter a default value. The text form still parses first and then passes the parsed address on. The one-argument form for a parsed address supplies `FileAccess.ReadWrite`, so an unqualified address still means both directions. The private constructor takes the access as its argument, and `bitIndex` still starts at -1 there.

An enum parameter can hold numbers that have no name, so the value needs a check. The `Access` setter accepts the range from `Read` to `ReadWrite` and throws `ArgumentOutOfRangeException` for anything else, such as 0 or 4. The private constructor assigns through the property, so the positional form and the named form share the same rule. The price is that the exception reports the parameter as `value` even when the bad value came in through a constructor. I accept that, because the exception also carries the rejected value and a message that lists the allowed names.

The combination with both flags off needs some care. Today a usage can set `IsReadable` and `IsWritable` both to false, and nothing objects. Someone may rely on that to park a member without dropping its address, so I keep it working. In that state `access` is 0, and `Access` returns a value that its own setter would refuse. This asymmetry is deliberate: stating a direction of "none" makes no sense, while switching both flags off is existing behaviour. The comment on the property says so.

Mixing the forms is possible as well. If a usage passes `FileAccess.Read` and then sets `IsWritable = true`, the setter adds the `Write` bit and the result is `ReadWrite`. The last assignment wins, which is the normal expectation for named arguments, so I see no reason to forbid the mix.

The code that consumes the attribute does not need to change. The data-saving code passes `IsReadable` and `IsWritable` to `SetReadable` and `SetWritable`, and both properties keep their names and types. The code that builds a `PlcType` only uses `GetAddress` and `BitIndex`, neither of which depends on the direction. Two comments do have to change: the one that describes the defaults being set before the address check, and the one that says the flags can change only through named arguments.

Tests should pin the flags for each of the three `FileAccess` values, both as a constructor argument and through `Access`. They should also check that an address alone gives `ReadWrite`, that setting one flag to false leaves the other true, and that both flags can still be switched off. The values 0 and 4 should throw from the constructor and from the setter. One more case should start from `FileAccess.Read`, set `IsWritable` to true and expect `ReadWrite`, since that covers the bit being added as well as cleared.

@@ -5,6 +5,7 @@
 using WelveTia.Advanced;
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace PlcAccess
 {
@@ -17,9 +18,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PlcAddress address;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isReadable;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isWritable;
+        private FileAccess access;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int bitIndex;
 
@@ -32,23 +31,36 @@
         }
 
         /// <summary>
-        /// The call to the private constructor runs first, so the defaults are set before the
-        /// address is checked with Guard2.EnsureNotNull and stored.
+        /// Parses the text in the same way and also states whether the member is read, written or both.
         /// </summary>
-        public PlcAddressAttribute(PlcAddress address) : this()
+        public PlcAddressAttribute(string address, FileAccess access) : this(PlcAddress.Parse(address), access)
+        {
+        }
+
+        /// <summary>
+        /// An address without a stated access is both read and written.
+        /// </summary>
+        public PlcAddressAttribute(PlcAddress address) : this(address, FileAccess.ReadWrite)
+        {
+        }
+
+        /// <summary>
+        /// The call to the private constructor runs first, so the access is checked and the defaults
+        /// are set before the address is checked with Guard2.EnsureNotNull and stored.
+        /// </summary>
+        public PlcAddressAttribute(PlcAddress address, FileAccess access) : this(access)
         {
             Guard2.EnsureNotNull(address, StringResources.GetString(-1445218745), false);
             this.address = address;
         }
 
         /// <summary>
-        /// Both flags start true and bitIndex starts at -1. A usage can change them only through
-        /// named arguments such as IsWritable = false.
+        /// The Access setter checks the given access, and bitIndex starts at -1. A usage can still
+        /// change both through named arguments such as IsWritable = false.
         /// </summary>
-        private PlcAddressAttribute()
+        private PlcAddressAttribute(FileAccess access)
         {
-            isReadable = true;
-            isWritable = true;
+            Access = access;
             bitIndex = -1;
         }
 
@@ -58,15 +70,36 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        /// <summary>
+        /// The direction as one value; IsReadable and IsWritable each cover one bit of it. Reads as 0
+        /// when both flags were switched off, although 0 cannot be assigned here.
+        /// </summary>
+        public FileAccess Access
+        {
+            get
+            {
+                return access;
+            }
+            set
+            {
+                if (value < FileAccess.Read || value > FileAccess.ReadWrite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The access must be Read, Write or ReadWrite.");
+                }
+                access = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsReadable
         {
             get
             {
-                return isReadable;
+                return (access & FileAccess.Read) != 0;
             }
             set
             {
-                isReadable = value;
+                access = value ? access | FileAccess.Read : access & ~FileAccess.Read;
             }
         }
 
@@ -75,11 +108,11 @@
         {
             get
             {
-                return isWritable;
+                return (access & FileAccess.Write) != 0;
             }
             set
             {
-                isWritable = value;
+                access = value ? access | FileAccess.Write : access & ~FileAccess.Write;
             }
         }
 
